The merge test ranks its external guide sources "1" then "2", so a merger that sorted sources by id would still pass. Pin down that priority follows the order the sources are given in, whatever their ids, so a user's preferred source stays preferred.

The present merge check passes its sources as ("1", first) and ("2", second), then expects Stiri in the gap and Sinopsis as the description of Film. The ids rise in the same order as the list, so two different rules explain the result: the earlier source wins, or the lower id wins. If EpgMerger.Merge ever sorted or grouped by id, these assertions would stay green while a user's preference was ignored. The header comment speaks only of priority order and leaves the same question open.

I want the list position and the id to disagree in at least one case. Swapping first and second in the existing call is tempting, but it changes which data is preferred and so needs a second set of expected values. Keeping the data fixed and swapping only the ids is cleaner: a theory with the pairs "1", "2" and "2", "1" must give one and the same answer. The existing test stays as it is, because it also covers the combined categories and the cut start of Meteo.

With the second pair, the preferred source carries id "2" and the other carries "1". Ranking by position gives Film 0-3600, Stiri 3600-5400 and Meteo 5400-7200, with Sinopsis and 1999 on Film. Ranking by lowest id would put News in the gap and Alta with 2001 on Film, so the test would fail. The first pair gives the expected result under either rule, and acts as the baseline showing that the id makes no difference.

Both sources offer a description and a year for Film, so both fields have a real conflict to settle. Meteo comes only from the lower source and starts exactly where Stiri ends, which confirms that the lower source still fills what the preferred one leaves open without bringing clipping into this case. I expect the merger already works by position, so probably only the tests and the header wording need to change.

@@ -1,6 +1,7 @@
 /*
  * Tests the guide path: syncing the receiver's EPG into EpgStore and reading it back through the
  * listings provider. It also merges receiver programmes with external sources in priority order
+ * (the order the sources are passed in, whatever their ids)
  * and derives a programme kind from its categories or its channel. The last test covers the
  * start-up hook that adds a headend listings provider for headend tuners.
  */
@@ -60,6 +61,23 @@
     }
 
     [Theory]
+    [InlineData("1", "2")]
+    [InlineData("2", "1")]
+    public void Merge_ranks_sources_by_their_order_not_their_id(string preferredId, string otherId)
+    {
+        ExternalProgram[] preferred = [new() { End = 3600, Description = "Sinopsis", Year = 1999 }, new() { Start = 3600, End = 5400, Title = "Stiri" }];
+        ExternalProgram[] other = [new() { End = 3600, Description = "Alta", Year = 2001 }, new() { Start = 3600, End = 5400, Title = "News" },
+            new() { Start = 5400, End = 7200, Title = "Meteo" }];
+
+        // Only the ids change places between the two cases. The source passed first wins each
+        // conflict in both, and the other one still fills the slot that is left, with Meteo.
+        var merged = EpgMerger.Merge([new StoredProgram { End = 3600, Title = "Film", Genre = "Movie" }], [(preferredId, preferred), (otherId, other)]).ToList();
+
+        Assert.Equal(["Film 0-3600", "Stiri 3600-5400", "Meteo 5400-7200"], merged.Select(p => $"{p.Title} {p.Start}-{p.End}"));
+        Assert.Equal(("Sinopsis", 1999), (merged[0].Description, merged[0].Year));
+    }
+
+    [Theory]
     [InlineData("Movie/Drama", null, 7200, Kind.Movie)]
     [InlineData("Știri", "Sport", 1800, Kind.News)]
     [InlineData("Children's", null, 1800, Kind.Kids)]
